The two Asset Radar popups in the left menu each carry their own copy of the code that lists "All scanservers" followed by every scan server. State that list in one place so the popups cannot drift apart, keeping every entry, URL and ordering as it is.

The popups `assetradartblleft` and `assetradarlogtblleft` build their `Links` with the same long expression. Each creates a one-element list for "All scanservers", concatenates a projection of `ScanServers`, copies the result with `ToList` and finally calls `ToDictionary`. Only the URLs differ, yet they are buried in the middle of that expression. The label, the `Servername` column and the encoding rule must all be kept in step by hand.

I want a private method, `BuildServerPopupLinks`, that owns the shared part: the fixed entry first, then one entry per row in table order. Each popup passes its all-servers URL and a function that builds the URL for one server. A plain prefix string would suit the first popup but not the log popup, which uses the server name in both the title and `@server`. The method encodes the name once and hands over the encoded form, while the dictionary key stays the raw name.

Take a path prefix of `/` and a server called `S 2`. Today the first popup maps "All scanservers" to `/Configuration/AssetRadar/Default.aspx` and `S 2` to `/Scanning/AssetRadar/Default.aspx?server=S+2`. With the shared method, both entries are identical. In the log popup, the same server still gives a URL ending in `Log+For+Server+S+2&@server=S+2`, because the encoded name is inserted twice.

Failures should stay the same too. A server named "All scanservers", or two rows with the same name, makes `ToDictionary` throw an `ArgumentException`, and `Dictionary.Add` does the same. A null name still raises `ArgumentNullException`. I therefore use `Add` rather than the indexer, which would silently overwrite an entry. The comment that names `ToDictionary` has to follow. A test should pin down the entry order, both URL shapes for a name containing a space, and the exception on a duplicate name.

@@ -288,6 +288,20 @@
         }
         
         /// <summary>
+        /// Lists "All scanservers" first, then one entry per scan server in table order. serverLink
+        /// receives the server name already URL-encoded; the entry's key is the name as stored.
+        /// </summary>
+        private Dictionary<string, string> BuildServerPopupLinks(string allServersLink, Func<string, string> serverLink) {
+            Dictionary<string, string> links = new Dictionary<string, string>();
+            links.Add("All scanservers", allServersLink);
+            foreach (DataRow row in ((main)Master).ScanServers.Rows) {
+                string serverName = row.Field<string>("Servername");
+                links.Add(serverName, serverLink(HttpUtility.UrlEncode(serverName)));
+            }
+            return links;
+        }
+        
+        /// <summary>
         /// Writes the left navigation menu and the popups for each server, then places the content
         /// page's main markup inside the contentSite div.
         /// </summary>
@@ -368,14 +382,14 @@
                 // Puts a fixed "All scanservers" entry ahead of one entry per server. The fixed
                 // entry points under Configuration, while the per-server entries point under
                 // Scanning. A server actually named "All scanservers" would collide with that key
-                // and make ToDictionary throw.
-                __w.Write(new LS.CustomControls.NavigationPopupControl() { ID="assetradartblleft", Image="magnifier.png", Links = (new List<KeyValuePair<string, string>>() {new KeyValuePair<string, string>("All scanservers", LS.General.PathPrefix() + "Configuration/AssetRadar/Default.aspx")}).Concat(((main)Master).ScanServers.AsEnumerable().Select(x => new KeyValuePair<string, string>(x.Field<string>("Servername"), LS.General.PathPrefix() + "Scanning/AssetRadar/Default.aspx?server=" + HttpUtility.UrlEncode(x.Field<string>("Servername"))))).ToList().ToDictionary(x => x.Key, x => x.Value) });
+                // and make BuildServerPopupLinks throw.
+                __w.Write(new LS.CustomControls.NavigationPopupControl() { ID="assetradartblleft", Image="magnifier.png", Links = BuildServerPopupLinks(LS.General.PathPrefix() + "Configuration/AssetRadar/Default.aspx", server => LS.General.PathPrefix() + "Scanning/AssetRadar/Default.aspx?server=" + server) });
                 __w.Write("\n\n            ");
                 
                 // Built the same way as the previous popup, but each entry is a log report URL.
                 // The server name is URL-encoded both in the title and in the @server parameter;
                 // the all-servers entry uses the all-servers report with @server=All+Scanservers.
-                __w.Write(new LS.CustomControls.NavigationPopupControl() { ID="assetradarlogtblleft", Image="report.png", Links = (new List<KeyValuePair<string, string>>() {new KeyValuePair<string, string>("All scanservers", LS.General.PathPrefix() + "Scanning/report.aspx?det=web50AssetRadarLogForAllServers&title=Asset+Radar%3a+Log+For+All+Servers&@server=All+Scanservers")}).Concat(((main)Master).ScanServers.AsEnumerable().Select(x => new KeyValuePair<string, string>(x.Field<string>("Servername"), LS.General.PathPrefix() + "Scanning/report.aspx?det=web50AssetRadarLogForServer&title=Asset+Radar%3a+Log+For+Server+" + HttpUtility.UrlEncode(x.Field<string>("Servername")) + "&@server=" + HttpUtility.UrlEncode(x.Field<string>("Servername"))))).ToList().ToDictionary(x => x.Key, x => x.Value) });
+                __w.Write(new LS.CustomControls.NavigationPopupControl() { ID="assetradarlogtblleft", Image="report.png", Links = BuildServerPopupLinks(LS.General.PathPrefix() + "Scanning/report.aspx?det=web50AssetRadarLogForAllServers&title=Asset+Radar%3a+Log+For+All+Servers&@server=All+Scanservers", server => LS.General.PathPrefix() + "Scanning/report.aspx?det=web50AssetRadarLogForServer&title=Asset+Radar%3a+Log+For+Server+" + server + "&@server=" + server) });
                 __w.Write("\n        ");
             }
 
